The Bluetooth manager gives no trace of what it does. When a lamp doesn't react, the log can't answer the first questions: which device was chosen, whether the address came from the latest scan, what command text went out, and whether the manager thought it was connected. Scan results and outgoing commands should be logged, with warnings when the name and address lists drift apart or a lamp index isn't a single digit.

The manager is a thin pass-through to the Android plugin. `ScanBlueTooth` clears the two result lists and calls `Onscan`. `Connect` hands an address straight to `connect`. `Light` forwards a string to `OnSendMsg`, and `Lighttype` builds that string by appending an int to "6373150". The only feedback channel is the plugin callback that fills the lists through `addbledevname` and `addbledevvalue`, and none of these methods writes anything to the Unity log. When something goes wrong on a device, there is no record of which step failed or what was actually sent.

The lists carry a pairing rule: the same index in both refers to the same device. Nothing checks it. A callback could add a name without its value, and every later lookup would then point at the wrong device without any sign of it.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Logging on the plugin side would not show what this class believed at the time of a call. That means the index a device landed at, whether a connect address matches a scanned device, and the `isConnect` flag at the moment a command is sent.

For the pairing check, I don't know whether the callback adds the value or the name first. A strict "counts differ" test after each add would therefore warn on every healthy device. Instead I warn only when the counts differ by more than one, which a single half-added pair cannot explain. `setconnectinfo` is called from the scroll item callback with the chosen row's text and mac, so logging it ties a later `Connect` to a user selection.

`Connect` looks the address up in `blueToothDeviceValue`. If it finds the address and the name list is long enough, it logs the paired name. Otherwise it warns that the address is not in the current results, for example after a rescan cleared them. The lookup touches the list before the plugin call. Calling before `initbluetooth` therefore still throws a NullReferenceException, just one line earlier.

`Lighttype` keeps its behaviour, and its comment stays true. `Lighttype(3)` still sends "63731503" and logs nothing extra. `Lighttype(12)` still sends "637315012", but it now also warns that 12 is not a single digit. A negative index such as -1 still sends "6373150-1" and gets the same warning. `LightAlloff` goes through `Light`, so its "63731502" is logged by the generic send line. No command text, protocol string or return value changes. `getbledevname` and `getbledevvalue` are untouched.

A test should pin down three things. A matched add sequence produces no warning. `Lighttype` with 0 through 9 stays quiet while 10 warns. `Connect` with an address from the last scan logs the paired name instead of warning.

@@ -35,6 +35,7 @@
     }
     public void setconnectinfo(string name, string value)
     {
+        Debug.Log("BlueToothMgr: connect info set, name=" + name + " mac=" + value);
         connectname = name;
         connectmac = value;
     }
@@ -42,11 +43,25 @@
     public void addbledevname(string dev)
     {
         blueToothDeviceName.Add(dev);
+        Debug.Log("BlueToothMgr: scan name[" + (blueToothDeviceName.Count - 1) + "]=" + dev);
+        CheckDevicePairing();
     }
 
     public void addbledevvalue(string dev)
     {
         blueToothDeviceValue.Add(dev);
+        Debug.Log("BlueToothMgr: scan value[" + (blueToothDeviceValue.Count - 1) + "]=" + dev);
+        CheckDevicePairing();
+    }
+
+    //名称和地址列表必须按索引一一对应
+    private void CheckDevicePairing()
+    {
+        int diff = blueToothDeviceName.Count - blueToothDeviceValue.Count;
+        if (diff > 1 || diff < -1)
+        {
+            Debug.LogWarning("BlueToothMgr: device lists out of step, names=" + blueToothDeviceName.Count + " values=" + blueToothDeviceValue.Count);
+        }
     }
 
     /// <summary>
@@ -90,6 +105,7 @@
 
     public void ScanBlueTooth()
     {
+        Debug.Log("BlueToothMgr: starting scan, discarding " + blueToothDeviceValue.Count + " previous results");
         blueToothDeviceName.Clear();
         blueToothDeviceValue.Clear();
         pluginObject.Call("Onscan");
@@ -98,12 +114,22 @@
     //连接设备
     public void Connect(string address)
     {
+        int idx = blueToothDeviceValue.IndexOf(address);
+        if (idx >= 0 && idx < blueToothDeviceName.Count)
+        {
+            Debug.Log("BlueToothMgr: connecting to " + blueToothDeviceName[idx] + " (" + address + ")");
+        }
+        else
+        {
+            Debug.LogWarning("BlueToothMgr: connecting to " + address + ", which is not in the current scan results");
+        }
         pluginObject.Call("connect", address);
     }
 
     //发送数据
     public void Light(string stringToEdit)
     {
+        Debug.Log("BlueToothMgr: sending \"" + stringToEdit + "\", connected=" + isConnect);
         pluginObject.Call("OnSendMsg", stringToEdit);
     }
 
@@ -118,6 +144,10 @@
     /// </summary>
     public void Lighttype(int idx)
     {
+        if (idx < 0 || idx > 9)
+        {
+            Debug.LogWarning("BlueToothMgr: Lighttype idx " + idx + " is not a single digit");
+        }
         Light("6373150" + idx);
     }
 
